On the episode selection screen, the only way to change seasons is to tap the small bouncing season arrows. The only way to leave is the on-screen back button. When the game runs with a keyboard, in the editor, on desktop or on Android with its hardware back key, the arrow keys and Escape do nothing.

Please let the left and right arrow keys switch seasons exactly as the arrows do, with the same bounds, and let Escape act as the back button. Keys must stay inert in tutorial mode and while the season reset dialog, or its one-second cooldown, is active.

Today, once the first Update pass has built the buttons and set runOnce, every later frame checks one thing. It calls Util.handleTouch and Util.checkForHit, and if the hit object carries an arrowBounce, its local x decides the direction. A negative x means the left arrow. Each direction then checks a bound before changing srvr.my_player.seasonIdx and calling resetEpisodes. Nothing else in Update reacts to input. Keyboard navigation, and the hardware back key on Android that Unity reports as KeyCode.Escape, are simply ignored. Players without a touch screen have to aim the mouse at small bouncing sprites, and the platform back key does nothing.

The bounds are the awkward part of adding a second input path. The lower bound is seasonIdx > 1 - srvr.eventSeasonCountOffset + Values.seasonExpiredOffset and the upper bound is seasonIdx < srvr.seasonsDict.Count - srvr.eventSeasonCountOffset. Each is written out twice already: once in the touch branch and once in seasonArrowInit, which decides whether each arrow is shown. A comment even has to say that seasonArrowInit uses the same test. Writing them a third time for the keys would make it too easy for the keys and the arrows to drift apart. So I pull them into two small predicates, canGoToPreviousSeason and canGoToNextSeason, and let seasonArrowInit use them too. Then an arrow is visible exactly when its key works.

On top of those I add changeSeason(int direction). A negative direction steps back, anything else steps forward. It returns false without touching anything when the bound refuses. Otherwise it changes seasonIdx, calls resetEpisodes and returns true. The touch branch then shrinks to calling changeSeason(-1) or changeSeason(1) depending on the arrow's local x. Its behaviour does not change: the same bound is checked, the same field moves by one, and resetEpisodes runs the same way.

The keyboard handling goes into a method that returns whether a key was consumed. Left arrow maps to changeSeason(-1), right arrow to changeSeason(1), and Escape to EpisodeSelectionBackButton, which loads the main menu scene. The touch condition becomes !handleKeyboardInput() && Util.handleTouch() && Util.checkForHit(out hit, 20). Short-circuiting keeps a touch from being processed on a frame where a key already switched seasons. That matters because resetEpisodes clears runOnce and queues the child objects for destruction. A second switch in the same frame would move seasonIdx twice before a single rebuild.

If an arrow key is pressed at a bound, changeSeason returns false and the touch check still runs that frame. That is harmless and keeps touch input from being swallowed by a key that did nothing.

I place the keyboard check in the post-build branch, not before the runOnce test. That way keys only act once the buttons for the current season exist, like the arrows. The early return when Values.serverInitComplete() is false already covers the time before the server is ready.

Tutorial mode needs care. In the first build pass, isEnabledTutorial() hides both season arrows. GenerateButtons disables backBtn and nextQuestBtn, turns off scrolling and shows the masks. The tutorial is meant to funnel the player onto the first episode of season 1, which Start forces. If the keys ignored this, a player could press right during the tutorial and land on a season the tutorial never set up, or press Escape and walk out past the disabled back button. So the keyboard method returns false straight away whenever isEnabledTutorial() is true.

The reset dialog needs the same treatment. handleButtonSeasonReset opens either the two-button confirm dialog or the info message, and calls setCollidersState(false) to switch off every episode button. The buttons only come back when waitThenActivate calls setCollidersState(true) after a one-second wait. A season switch during that window would destroy the very buttons that setCollidersState switched off, and clear episodes. It would also leave the dialog describing a season that is no longer on screen. Escape during the window would leave the scene mid-reset, possibly while the resetSeason request is still pending under Util.showLoading.

I add a private resetDialogOpen flag. It is set next to setCollidersState(false) and cleared next to setCollidersState(true). The keyboard method refuses to act while it is set. This covers every exit path I can find in these lines. The "No" answer, the info message's OK, a failed reset and a reset without a message all go through waitThenActivateStart. A successful reset reloads the scene through resetScene, so the flag starts fresh as false.

I considered having Escape close the dialog instead of being ignored. That would mean calling into GenericMsgScr in ways this class does not use today, so it stays out of scope.

I do not change how touches behave while the dialog is up. The touch path never looked at dialog state. The dialog is probably drawn over the arrows anyway, and the task only asks for the keys to stay inert there.

Take an example with both offsets at 0 and srvr.seasonsDict.Count at 3. Suppose the player is on season 1 outside the tutorial. Today, pressing the left arrow key does nothing, and so does the right arrow key. With the new lines, left calls canGoToPreviousSeason, which evaluates 1 > 1 - 0 + 0 as false, so nothing changes and the left arrow stays hidden as before. Right evaluates 1 < 3 - 0 as true, so seasonIdx becomes 2 and resetEpisodes runs. It destroys the panel children, clears episodes, refreshes the arrows and clears runOnce, and the next Update rebuilds season 2. Pressing right again gives 2 < 3, so seasonIdx becomes 3, and at 3 the next press is refused. That is exactly where the right arrow disappears.

From the event quests season, where eventQuestBtnCallback sets seasonIdx to 0, left evaluates 0 > 1 and is refused. That matches the comment there that the left arrow is hidden. Right moves to season 1.

The class header and the comments that described the bounds inline have to follow the code. The header says later passes treat touches on the arrows as season switches, so it should mention the keys and Escape, and when they are ignored. The bound comments move onto the predicates. The remark that seasonArrowInit shares the test becomes true by construction. The comment in waitThenActivate should mention that the keys come back together with the buttons.

No public name changes. GenerateButtons, LoadEpisode, EpisodeSelectionBackButton and the private resetSeason keep their signatures. The existing test that taps resetSeason still reaches the same method with the same effect.

A test should pin down four things. First, a right arrow key press at the upper bound leaves seasonIdx unchanged and keeps runOnce set. Second, a press below the bound increments seasonIdx and clears runOnce exactly once. Third, any key, Escape included, is ignored when questTutDone is false or tutorial2Mode is 1. Fourth, after handleButtonSeasonReset, keys stay ignored until the one-second coroutine has run, and work again afterwards.

@@ -3,7 +3,9 @@
  * here reads and changes. Start handles the tutorial setup: it forces season 1 and starts the
  * arrow timer. Update does nothing until the server has initialised. Its first pass sizes the
  * layout from the screen's aspect ratio and calls GenerateButtons; later passes treat touches on
- * the season arrows as season switches. resetEpisodes destroys the buttons and clears runOnce, so
+ * the season arrows, or the left and right arrow keys, as season switches, and Escape as the back
+ * button. The keys are ignored in tutorial mode and while the season reset dialog holds the
+ * buttons disabled. resetEpisodes destroys the buttons and clears runOnce, so
  * the next Update rebuilds them for the new season. The season reset button opens a dialog,
  * disables every episode button while it is up, and turns them back on one second after it closes.
  */
@@ -43,6 +45,11 @@
 	/// </summary>
 	private int episodeLockIdx;
 	private bool runOnce = false;
+	/// <summary>
+	/// True from the moment the season reset dialog opens until the buttons are enabled again;
+	/// keyboard input is ignored while it is set.
+	/// </summary>
+	private bool resetDialogOpen = false;
 
 	private ServerData srvr;
 	public ScrollRect scrollRect;
@@ -189,7 +196,9 @@
 			
 			runOnce = true;
 		}
-		else if(Util.handleTouch() && Util.checkForHit(out hit, 20))
+		// A key that switched the season or left the scene this frame skips the touch check, so
+		// one frame never moves the season twice.
+		else if(!handleKeyboardInput() && Util.handleTouch() && Util.checkForHit(out hit, 20))
 		{
 			arrowBounce ab = hit.transform.GetComponent<arrowBounce>();
 			if(ab != null)
@@ -197,22 +206,11 @@
 				// The left arrow is told apart from the right one by its negative local x.
 				if(ab.transform.localPosition.x < 0)
 				{
-					// Lower bound on the season index: with both offsets at 0, the index can go
-					// down only to 1. seasonArrowInit uses the same test to show the left arrow.
-					if(srvr.my_player.seasonIdx > 1 - srvr.eventSeasonCountOffset + Values.seasonExpiredOffset)
-					{
-						srvr.my_player.seasonIdx--;
-						resetEpisodes();
-					}
+					changeSeason(-1);
 				}
 				else
 				{
-					// Upper bound: the season count minus the event offset.
-					if(srvr.my_player.seasonIdx < srvr.seasonsDict.Count - srvr.eventSeasonCountOffset)
-					{
-						srvr.my_player.seasonIdx++;
-						resetEpisodes();
-					}				
+					changeSeason(1);
 				}
 			}
 		}
@@ -265,7 +263,8 @@
 		// must have at least one episode with one location.
 		seasonText.text = temp.myEpisodes[0].locationsList[0].subLocations[0].season_label;
 		
-		if(srvr.my_player.seasonIdx > 1 - srvr.eventSeasonCountOffset + Values.seasonExpiredOffset)
+		// Each arrow is shown exactly when its season switch is allowed.
+		if(canGoToPreviousSeason())
 		{
 			seasonArrowLeft.gameObject.SetActive(true);
 		}
@@ -274,7 +273,7 @@
 			seasonArrowLeft.gameObject.SetActive(false);
 		}
 		
-		if(srvr.my_player.seasonIdx < srvr.seasonsDict.Count - srvr.eventSeasonCountOffset)
+		if(canGoToNextSeason())
 		{
 			seasonArrowRight.gameObject.SetActive(true);
 		}
@@ -285,6 +284,80 @@
 
 		seasonArrowLeft.resetPos();
 		seasonArrowRight.resetPos();
+	}
+	
+	/// <summary>
+	/// Lower bound on the season index: with both offsets at 0, the index can go down only to 1.
+	/// </summary>
+	private bool canGoToPreviousSeason()
+	{
+		return srvr.my_player.seasonIdx > 1 - srvr.eventSeasonCountOffset + Values.seasonExpiredOffset;
+	}
+	
+	/// <summary>
+	/// Upper bound: the season count minus the event offset.
+	/// </summary>
+	private bool canGoToNextSeason()
+	{
+		return srvr.my_player.seasonIdx < srvr.seasonsDict.Count - srvr.eventSeasonCountOffset;
+	}
+	
+	/// <summary>
+	/// Moves one season back for a negative direction and one forward otherwise, if the bound
+	/// allows it, and starts the rebuild. Returns whether the season changed.
+	/// </summary>
+	private bool changeSeason(int direction)
+	{
+		if(direction < 0)
+		{
+			if(!canGoToPreviousSeason())
+			{
+				return false;
+			}
+			srvr.my_player.seasonIdx--;
+		}
+		else
+		{
+			if(!canGoToNextSeason())
+			{
+				return false;
+			}
+			srvr.my_player.seasonIdx++;
+		}
+		
+		resetEpisodes();
+		return true;
+	}
+	
+	/// <summary>
+	/// The left and right arrow keys switch seasons like the season arrows, and Escape acts as the
+	/// back button. Nothing happens in tutorial mode, where the arrows are hidden and the back
+	/// button is off, or while the reset dialog is up. Returns true if a key was acted on.
+	/// </summary>
+	private bool handleKeyboardInput()
+	{
+		if(isEnabledTutorial() || resetDialogOpen)
+		{
+			return false;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			return changeSeason(-1);
+		}
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			return changeSeason(1);
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			EpisodeSelectionBackButton();
+			return true;
+		}
+		
+		return false;
 	}
 	
 	private bool isEnabledTutorial()
@@ -468,8 +541,9 @@
 		
 			tutorialMsgScr.init(msg1, string.Empty, waitThenActivateStart);
 		}
-		// Episode buttons stay off while the dialog is open.
+		// Episode buttons and keyboard input stay off while the dialog is open.
 		setCollidersState(false);
+		resetDialogOpen = true;
 	}
 	
 	void resetSeason()
@@ -513,10 +587,11 @@
 	
 	private IEnumerator waitThenActivate()
 	{
-		// One second passes before the buttons are enabled again.
+		// One second passes before the buttons and keyboard input are enabled again.
 		yield return new WaitForSeconds(1);
 		
 		setCollidersState(true);
+		resetDialogOpen = false;
 		
 		yield return null;
 	}
